A member whose username consists only of digits cannot log in when another member of the same site has that number as an id. The page settles on the id, compares the password with the wrong member and reports a wrong id, username or password. A number too long for an id can also end in an unhandled error.

Such members should be able to log in with their own username and password. An overlong number should be treated as a username, and an overlong site id should get the usual request for a site id. Logging in by id must keep working and keep precedence.

The login box accepts either an id or a username, and the present code decides which one it got before it looks at the password. If `WapTool.IsNumeric(username)` holds, it calls `GetPassFormID`, and it only goes on to `GetPassFormUsername` when `user` is still null. The password is compared once, against whichever row came out of that. So the fallback depends on whether an id exists, not on whether that id is the member who is typing.

Take a site where one member has id 1024 and another has chosen the username "1024". The second member enters 1024 and their own correct password. Today `GetPassFormID` returns the first member, `user` is not null, the username lookup is skipped, the passwords differ, and `ERROR` becomes "ID或用户名或密码错误！". Nothing this member types as a username can get past that. With the new lines the id row is found, `HasPassword` says no, `GetPassFormUsername` runs with "1024", its row matches and that member is returned.

The second weak spot is the conversion. `long.Parse(username)` runs as soon as `IsNumeric` agrees, and `IsNumeric` probably only checks the characters, not the size. An entry of twenty nines is above `long.MaxValue`, so the parse throws an `OverflowException` instead of giving the visitor an answer. The text could still be a perfectly good username. `siteid` goes through the same pair of calls, so it has the same gap.

I want the password to decide between the two meanings of a number. `FindMember` tries the id first, accepts that row only if the password fits, and otherwise tries the text as a username. It returns the matching member or null, so `Page_Load` needs just one null check before it sets the same error text. The password is still put through `PubConstant.md5`, and the comparison remains `string.Equals` with `OrdinalIgnoreCase`, so what counts as a match is the same as before.

Simply swapping the order, username first and id second, would be shorter, but it only moves the problem: the member with id 1024 would then be the one locked out by somebody's username. Refusing digit-only usernames would belong to registration and would do nothing for members who already have one. Asking the visitor to pick between id and username would change the form for everybody to serve a rare collision. Checking both candidates needs no change to the form at all.

For the numbers I add `TryReadNumber`, which keeps `IsNumeric` as the first condition and then uses `long.TryParse`. Keeping `IsNumeric` matters because `long.TryParse` alone accepts a leading sign, which `IsNumeric` may well turn down today. For the login box, false just means the id lookup is skipped and the username lookup takes over. For `siteid`, false leads to the existing "请输入网站ID！", which is a fair answer to a site id that cannot be one. The parsed `site` value then goes into both lookups, so `siteid` is no longer parsed again for each query.

One collision remains: if both members also have the same password, the id wins, as it does today. I see no way to tell them apart from the two fields alone, and keeping the id first means nobody who logs in by id now gets a different member. The other visible cost is one extra username query when a number matches an id but the password does not. That happens only on a mistyped login or password or on exactly the collision being solved, so I accept it.

The admin login page inherits from this class and overrides `NextUrl`, so it will probably gain the same behaviour unless it handles loading itself. I leave `NextUrl` and its signature alone, and make the new methods private and static so that they add nothing a derived page has to know about. The session keys `Cache:UserId`, `Cache:SiteId` and `Cache:ManagerLvl` are filled just as before, with `siteid` stored as the text that was sent. The class summary gets a sentence on digit-only logins, since the order is a rule worth stating.

A test should pin down the collision from both sides: 1024 with the first member's password gives the first member, 1024 with the second member's password gives the second, and 1024 with neither gives the error text. Beyond that, a numeric login with no such id should still reach the username lookup, and a non-numeric name should never trigger the id lookup. Twenty nines as a username should end in a normal match or the normal error, and twenty nines as `siteid` should ask for the site id.

@@ -11,6 +11,8 @@
     /// The member login the ToolBox sends to (/WapLogin.aspx?siteid=N&amp;backurl=...): checks a member's
     /// id or username and password against [user] of the site and keeps the member in the session
     /// (Cache:UserId, Cache:SiteId, Cache:ManagerLvl), which PageWap and BasePage read.
+    /// A login made of digits can be the id of one member and the username of another: the password
+    /// tells which of them is meant, and the id is tried first.
     /// </summary>
     public class WapLogin : Page
     {
@@ -29,7 +31,8 @@
             }
             username = (Request.Form["username"] ?? "").Trim();
             string password = Request.Form["password"] ?? "";
-            if (!WapTool.IsNumeric(siteid))
+            long site;
+            if (!TryReadNumber(siteid, out site))
             {
                 ERROR = "请输入网站ID！";
                 return;
@@ -39,17 +42,8 @@
                 ERROR = "请输入ID或用户名和密码！";
                 return;
             }
-            user_BLL bll = new user_BLL(PubConstant.GetAppString("InstanceName"));
-            user_Model user = null;
-            if (WapTool.IsNumeric(username))
-            {
-                user = bll.GetPassFormID(long.Parse(siteid), long.Parse(username));
-            }
+            user_Model user = FindMember(site, username, PubConstant.md5(password));
             if (user == null)
-            {
-                user = bll.GetPassFormUsername(long.Parse(siteid), username);
-            }
-            if (user == null || !string.Equals(user.password, PubConstant.md5(password), StringComparison.OrdinalIgnoreCase))
             {
                 ERROR = "ID或用户名或密码错误！";
                 return;
@@ -66,6 +60,32 @@
         }
 
         /// <summary>
+        /// The member of the site whom the login and the password belong to, or null when there is none.
+        /// A number is tried as an id first; when no member has that id, or the password is not theirs,
+        /// it is tried as a username like any other text.
+        /// </summary>
+        private static user_Model FindMember(long site, string loginName, string passwordHash)
+        {
+            user_BLL bll = new user_BLL(PubConstant.GetAppString("InstanceName"));
+            long id;
+            if (TryReadNumber(loginName, out id))
+            {
+                user_Model byId = bll.GetPassFormID(site, id);
+                if (HasPassword(byId, passwordHash))
+                {
+                    return byId;
+                }
+            }
+            user_Model byName = bll.GetPassFormUsername(site, loginName);
+            return HasPassword(byName, passwordHash) ? byName : null;
+        }
+
+        private static bool HasPassword(user_Model user, string passwordHash)
+        {
+            return user != null && string.Equals(user.password, passwordHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Where a member goes once logged in: the backurl when it is a path of this site, else the
         /// ToolBox home of the site.
         /// </summary>
@@ -77,5 +97,14 @@
             }
             return "/" + PubConstant.GetAppString("KL_ToolBox_Path") + "/Index.aspx?siteid=" + siteid;
         }
+
+        /// <summary>
+        /// Reads a site id or member id; false when the text is not numeric or is too long to be one.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            number = 0;
+            return WapTool.IsNumeric(text) && long.TryParse(text, out number);
+        }
     }
 }
